A subform merged into a form at a marker cannot always be taken out again. If the subform has insertion markers on a page that becomes a new page, or already contains merged content of its own, clearing or replacing the merge can leave some of its fields behind. Resetting the insertion markers also skips content merged for a marker that is on none of the form's pages. Clearing, replacing and resetting should remove everything that was merged. Pages added from a subform should no longer offer the subform's own insertion markers, as is already the case for merged pages.

The merge relies on a simple convention. A merged block starts with a type-5 entry titled with the marker, and clearMergeMarker finds it again by that title. A type-4 entry with the same title ends the block, and without one the block runs to the end of the page. Nothing else records which entries came from the subform, so removal works only if everything between those two borders is harmless to the scan.

The scan in clearMergeMarker has two ways to stop dropping entries. Any type-5 entry sets the flag afresh, so an opener with another title switches it off. A type-4 entry with the same title switches it off too. Both rules are right for blocks that sit next to each other on a page. They go wrong when such an entry arrives from the subform itself, because it then looks like a border although it is content.

The present code lets that happen in two places. insertPage copies every entry it is given behind the type-6 head and the opener, markers and openers included. removeDuplicateFields drops type-4 entries, but an incoming type-5 entry passes because its type is neither 4 nor 0. So a page that is merged is half protected, and a page that is added is not protected at all.

Take a subform page holding type-0 X, a type-4 entry titled M and type-0 Y, set at marker M, with no page of the same title on the form. Today the new page is head, opener M, X, marker M, Y. Clearing M drops the opener and X, then stops at the marker and keeps it along with Y. Three entries remain, the test for a lone head fails, and the page stays on the form with Y on it. With the subform's own marker left out, the page is head, opener M, X, Y. Clearing leaves only the head, and the page is deleted.

The second case is a subform that has had something merged into it. Say the form page is F followed by marker M, and the incoming entries are an opener titled N and a type-0 Y that the page does not have yet. Today the page becomes F, opener M, opener N, Y, marker M. Clearing M leaves F, opener N, Y, marker M, so Y outlives its merge. Under the new lines the block is opener M and Y, and clearing gives back F and marker M.

I could teach clearMergeMarker to understand nesting instead. The entries do not carry enough information for that. A block appended to a page has no ending marker, so an opener for another marker behind it may be a neighbour or may be nested, and the two look identical. Guessing wrong would delete another marker's fields. Keeping foreign borders out of the block avoids the question altogether.

The natural place for this is setSubform, once per subform page, before it decides between merging and adding. Both paths then receive the same clean entries, and removeDuplicateFields can go back to its one job of comparing attributes. The fields inside the subform's own merged blocks are kept and become ordinary members of the outer block, so only the bookkeeping disappears. I leave type-6 entries alone, because the scan does not treat them as a border.

There is a visible consequence. A page added from a subform no longer contains the subform's type-4 entries, so callers asking for insertion markers after a merge do not see them. AppUIRules reads getInsertionMarkers on a form and acts on whether there are any. That is probably meant for the form's own markers, but it should be checked that nothing expects to fill a marker that arrived on an added page. Merged pages already drop these markers, so the two paths now agree.

The reset has a separate gap. resetInsertionMarkers clears only the titles that getUniqueInsertionMarkers returns, which are those of the insertion markers on the pages. But mergePage does not require the marker to be on the page and appends the block when it is missing. If marker Z is on no page and page 0 is just F, setting a subform with Y at Z gives F, opener Z, Y, and a reset never hears of Z. After the existing pass I therefore collect the titles of the openers that are still present and clear those as well. For this example the second pass finds Z and the page is F again.

I keep the first pass rather than relying on openers alone. clearMergeMarker also deletes a page whose only entry is a head, and it does so for any marker it is called with. Running it for the same titles as before keeps that behaviour, and the second pass does nothing when no opener is left. Openers without a title are skipped, because clearMergeMarker ignores a null marker.

While rewriting this part I want one place that builds a block. insertSubformOnPage and appendSubformToPage do the same work: appending is inserting at a position equal to the number of entries, where the loop that shifts later entries has nothing to move. insertPage builds the same shape again behind its head. With one array builder, mergePage only picks the position, and insertPage passes a one-entry array and position 1. Both debug messages in mergePage stay as they are.

The scan in clearMergeMarker can lose some weight too. attrSetFound records whether a type-6 entry was seen, but it is only read together with the test that the single remaining entry is type 6. If that entry remains, it was seen, so the flag can never change the outcome. Dropping it leaves the deletion rule as it is, including the step back of the index after deletePage. Copying the kept entries from the vector into an array is needed in several methods, so that becomes shared as well.

The public signatures do not change, and the methods that disappear are private. A subform with neither markers nor openers produces the same pages as before, since the filter returns all its entries in order. The subform's own pages are not touched either, because the filter builds a new array. The cached attribute list is still dropped at the end of the reset, after both passes, so the next lookup works from the final pages.

Tests should compare entry types and titles before a merge and after clearing it with a null subform. The useful inputs are an added page with a marker of the same title, an added page with a different marker, and an incoming opener on a merged page. Two markers filled on one page should be covered too, so that clearing one leaves the other's block intact. Another case should set the same subform twice and expect the same page as after one call. For the reset, a block at a marker found on no page should disappear, and a form without any merge should keep its entries in order.

@@ -5,7 +5,9 @@
  * named markers. setSubform first cuts out any earlier merge for the marker, then merges each
  * subform page into a matching page or adds it as a new page after the first one. Each merged
  * block opens with a type-5 entry titled with the marker, which lets clearMergeMarker find and
- * remove it later. The cached attribute OID list must be dropped whenever pages change, and the
+ * remove it later. Openers and markers of the subform itself are left out of the block, because
+ * they could make clearMergeMarker end the block too early. The cached attribute OID list must be
+ * dropped whenever pages change, and the
  * linked entity info is looked up again each time the entity OID is set.
  */
 namespace com.hp.ifc.rep.forms {
@@ -384,50 +386,40 @@
             }
             for (int ncr = 0; (ncr < this.pages.Length); ncr = (ncr + 1)) {
                 com.hp.ifc.rep.forms.AppPageAttributeInfo[] pais = this.pages[System.Convert.ToInt32(ncr)].getAttributes();
+                // The flag is on while the loop is inside a block of this marker.
                 int multiFlag = 0;
-                int attrSetFound = 0;
                 java.util.Vector v = new java.util.Vector();
                 for (int ncu = 0; (ncu < pais.Length); ncu = (ncu + 1)) {
-                    // Once any type-6 entry is seen on the page, attrSetFound stays 1 for the rest
-                    // of that page.
-                    attrSetFound = ((pais[System.Convert.ToInt32(ncu)].getAttributeType() != 6) 
-                                && (attrSetFound == 0) 
-                                    ? 0
-                                    : 1);
+                    com.hp.ifc.rep.forms.AppPageAttributeInfo pai = pais[System.Convert.ToInt32(ncu)];
                     // Any type-5 entry resets the flag: it turns on for an opener with this marker
-                    // and off for an opener of another marker.
-                    if ((pais[System.Convert.ToInt32(ncu)].getAttributeType() == 5)) {
-                        multiFlag = (java.lang.String.instancehelper_equals(str, pais[System.Convert.ToInt32(ncu)].getTitle()) 
+                    // and off for an opener of another marker. Blocks are never nested, because
+                    // setSubform merges no openers of the subform.
+                    if ((pai.getAttributeType() == 5)) {
+                        multiFlag = (java.lang.String.instancehelper_equals(str, pai.getTitle()) 
                                     ? 1
                                     : 0);
                     }
                     else if (((multiFlag != 0) 
-                                && ((pais[System.Convert.ToInt32(ncu)].getAttributeType() == 4) 
-                                && (java.lang.String.instancehelper_equals(str, pais[System.Convert.ToInt32(ncu)].getTitle()))))) {
+                                && ((pai.getAttributeType() == 4) 
+                                && (java.lang.String.instancehelper_equals(str, pai.getTitle()))))) {
                         // The flag is cleared before the check below, so the ending marker entry
                         // itself is kept.
                         multiFlag = 0;
                     }
                     if ((multiFlag == 0)) {
-                        v.addElement(pais[System.Convert.ToInt32(ncu)]);
+                        v.addElement(pai);
                     }
                 }
                 // A page added by insertPage holds a type-6 head, an opener and fields; after
                 // filtering only the head is left, so the whole page goes.
-                if (((attrSetFound != 0) 
-                            && ((v.size() == 1) 
-                            && (((com.hp.ifc.rep.forms.AppPageAttributeInfo)(v.elementAt(0))).getAttributeType() == 6)))) {
+                if (((v.size() == 1) 
+                            && (((com.hp.ifc.rep.forms.AppPageAttributeInfo)(v.elementAt(0))).getAttributeType() == 6))) {
                     // The index is stepped back so the loop looks next at the page that moved into
                     // this slot.
                     this.deletePage(ncr--);
                     continue;
                 }
-                com.hp.ifc.rep.forms.AppPageAttributeInfo[] pas = new com.hp.ifc.rep.forms.AppPageAttributeInfo[System.Convert.ToInt32(v.size())];
-                for (int u = 0; (u < v.size()); u = (u + 1)) {
-                    pas[System.Convert.ToInt32(u)] = ((com.hp.ifc.rep.forms.AppPageAttributeInfo)(v.elementAt(u)));
-                }
-                // The page is rebuilt with its old ID and title around the filtered entries.
-                this.pages[System.Convert.ToInt32(ncr)] = new com.hp.ifc.rep.forms.AppPageInfo(this.pages[System.Convert.ToInt32(ncr)].getID(), this.pages[System.Convert.ToInt32(ncr)].toString(), pas);
+                this.setPageEntries(ncr, this.toEntryArray(v));
             }
         }
         
@@ -482,29 +474,28 @@
                 com.hp.ifc.util.AppDebug.println("AppFormInfo.mergePage(): Page " + pageIndex 
                                 + " of the current form gets fields inserted at position " + index 
                                 + ".");
-                this.insertSubformOnPage(str, pageIndex, index, apa);
             }
             else {
                 com.hp.ifc.util.AppDebug.println("AppFormInfo.mergePage(): Fields are appended to page " + pageIndex 
                                 + " of the current form.");
-                this.appendSubformToPage(str, pageIndex, apa);
-            }
+                // Behind the last entry the block runs to the end of the page and has no ending
+                // marker.
+                index = pais.Length;
+            }
+            this.setPageEntries(pageIndex, this.insertBlock(pais, index, str, apa));
         }
         
         /// <summary>
         /// Adds a new page right after the first page: a type-6 head, an opener titled with the
-        /// marker, then the subform fields unfiltered. The new page has a null ID and the given
-        /// title.
+        /// marker, then all the given fields, from which setSubform has already taken the openers
+        /// and markers. The new page has a null ID and the given title.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void insertPage(string str, string pageTitle, com.hp.ifc.rep.forms.AppPageAttributeInfo[] papai) {
-            // Two extra slots hold the head and the opener before the fields.
-            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pai1 = new com.hp.ifc.rep.forms.AppPageAttributeInfo[System.Convert.ToInt32((papai.Length + 2))];
+            // The page starts as the head alone, and the block goes in behind it.
+            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pai1 = new com.hp.ifc.rep.forms.AppPageAttributeInfo[1];
             pai1[0] = new com.hp.ifc.rep.forms.AppPageAttributeInfo(null, null, null, 6);
-            pai1[1] = new com.hp.ifc.rep.forms.AppPageAttributeInfo(null, str, null, 5);
-            for (int nji = 0; (nji < papai.Length); nji = (nji + 1)) {
-                pai1[System.Convert.ToInt32((nji + 2))] = papai[System.Convert.ToInt32(nji)];
-            }
+            pai1 = this.insertBlock(pai1, 1, str, papai);
             // Page 0 stays in front, the new page takes slot 1 and the old pages 1 onward shift up
             // by one.
             com.hp.ifc.rep.forms.AppPageInfo[] api1 = new com.hp.ifc.rep.forms.AppPageInfo[System.Convert.ToInt32((this.pages.Length + 1))];
@@ -517,9 +508,10 @@
         }
         
         /// <summary>
-        /// Returns the incoming subform entries that should be merged into the page. Type-4 markers
-        /// of the subform are always dropped. A type-0 entry is dropped if its attribute OID is
-        /// already on the page outside a merged block, and all other entries are kept in order.
+        /// Returns the incoming subform entries that should be merged into the page. A type-0 entry
+        /// is dropped if its attribute OID is already on the page outside a merged block, and all
+        /// other entries are kept in order. Openers and markers of the subform are gone before this
+        /// is called, see getMergeableEntries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private com.hp.ifc.rep.forms.AppPageAttributeInfo[] removeDuplicateFields(int pageNumber, com.hp.ifc.rep.forms.AppPageAttributeInfo[] apai) {
@@ -543,20 +535,15 @@
                 }
             }
             java.util.Vector v = new java.util.Vector();
-            // Example: with OID X already on the page, incoming [type-0 X, type-0 Y, type-4 M,
-            // type-2 X] yields [type-0 Y, type-2 X].
+            // Example: with OID X already on the page, incoming [type-0 X, type-0 Y, type-2 X]
+            // yields [type-0 Y, type-2 X].
             for (int nmv = 0; (nmv < apai.Length); nmv = (nmv + 1)) {
-                if ((apai[System.Convert.ToInt32(nmv)].getAttributeType() != 4)) {
-                    if (((apai[System.Convert.ToInt32(nmv)].getAttributeType() != 0) 
-                                || (h.get(apai[System.Convert.ToInt32(nmv)].getAttribute()) == null))) {
-                        v.addElement(apai[System.Convert.ToInt32(nmv)]);
-                    }
-                }
-            }
-            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pai1 = new com.hp.ifc.rep.forms.AppPageAttributeInfo[System.Convert.ToInt32(v.size())];
-            for (int nna = 0; (nna < v.size()); nna = (nna + 1)) {
-                pai1[System.Convert.ToInt32(nna)] = ((com.hp.ifc.rep.forms.AppPageAttributeInfo)(v.elementAt(nna)));
-            }
+                if (((apai[System.Convert.ToInt32(nmv)].getAttributeType() != 0) 
+                            || (h.get(apai[System.Convert.ToInt32(nmv)].getAttribute()) == null))) {
+                    v.addElement(apai[System.Convert.ToInt32(nmv)]);
+                }
+            }
+            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pai1 = this.toEntryArray(v);
             com.hp.ifc.util.AppDebug.println("AppFormInfo.removeDuplicateFields(): " + pai1.Length 
                                 + " fields to be inserted from subform on page " + pageNumber 
                                 + " of " + pais.Length 
@@ -565,14 +552,14 @@
         }
         
         /// <summary>
-        /// Rebuilds page pageIndex with an opener and the new entries placed just before the entry
+        /// Returns a copy of pais with an opener and the new entries placed just before the entry
         /// at position. With 5 entries, position 2 and 3 new entries, the result has 9 slots:
         /// originals 0 and 1, the opener at 2, new entries at 3 to 5, then originals 2 to 4 at 6 to
-        /// 8. The marker that was at 2 now follows the block and ends it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void insertSubformOnPage(string marker, int pageIndex, int position, com.hp.ifc.rep.forms.AppPageAttributeInfo[] apai) {
-            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pais = this.pages[System.Convert.ToInt32(pageIndex)].getAttributes();
+        /// 8. A marker that was at 2 now follows the block and ends it. A position equal to the
+        /// number of entries puts the block behind all of them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.hp.ifc.rep.forms.AppPageAttributeInfo[] insertBlock(com.hp.ifc.rep.forms.AppPageAttributeInfo[] pais, int position, string marker, com.hp.ifc.rep.forms.AppPageAttributeInfo[] apai) {
             // One extra slot holds the type-5 opener entry titled with the marker.
             com.hp.ifc.rep.forms.AppPageAttributeInfo[] pai1 = new com.hp.ifc.rep.forms.AppPageAttributeInfo[System.Convert.ToInt32((((pais.Length + apai.Length) 
                                 + 1)))];
@@ -590,28 +577,73 @@
                 pai1[System.Convert.ToInt32((nnh 
                                 + (1 + apai.Length)))] = pais[System.Convert.ToInt32(nnh)];
             }
-            // The page keeps its ID and title and gets the new entry array.
-            this.pages[System.Convert.ToInt32(pageIndex)] = new com.hp.ifc.rep.forms.AppPageInfo(this.pages[System.Convert.ToInt32(pageIndex)].getID(), this.pages[System.Convert.ToInt32(pageIndex)].toString(), pai1);
-        }
-        
-        /// <summary>
-        /// Like insertSubformOnPage but with the opener and new entries after all existing entries,
-        /// so the block runs to the end of the page and has no ending marker.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void appendSubformToPage(string marker, int pageIndex, com.hp.ifc.rep.forms.AppPageAttributeInfo[] apai) {
-            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pais = this.pages[System.Convert.ToInt32(pageIndex)].getAttributes();
-            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pai1 = new com.hp.ifc.rep.forms.AppPageAttributeInfo[System.Convert.ToInt32((((pais.Length + apai.Length) 
-                                + 1)))];
-            for (int nne = 0; (nne < pais.Length); nne = (nne + 1)) {
-                pai1[System.Convert.ToInt32(nne)] = pais[System.Convert.ToInt32(nne)];
-            }
-            pai1[System.Convert.ToInt32(pais.Length)] = new com.hp.ifc.rep.forms.AppPageAttributeInfo(null, marker, null, 5);
-            for (int nnf = 0; (nnf < apai.Length); nnf = (nnf + 1)) {
-                pai1[System.Convert.ToInt32(((pais.Length + 1) 
-                                + nnf))] = apai[System.Convert.ToInt32(nnf)];
-            }
-            this.pages[System.Convert.ToInt32(pageIndex)] = new com.hp.ifc.rep.forms.AppPageInfo(this.pages[System.Convert.ToInt32(pageIndex)].getID(), this.pages[System.Convert.ToInt32(pageIndex)].toString(), pai1);
+            return pai1;
+        }
+        
+        /// <summary>
+        /// Rebuilds page pageIndex around the given entries; the page keeps its ID and title.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void setPageEntries(int pageIndex, com.hp.ifc.rep.forms.AppPageAttributeInfo[] apai) {
+            com.hp.ifc.rep.forms.AppPageInfo ap = this.pages[System.Convert.ToInt32(pageIndex)];
+            this.pages[System.Convert.ToInt32(pageIndex)] = new com.hp.ifc.rep.forms.AppPageInfo(ap.getID(), ap.toString(), apai);
+        }
+        
+        /// <summary>
+        /// Returns the entries of a subform page that may go into a merged block, in order. Its
+        /// type-4 markers and type-5 openers are left out, because clearMergeMarker could take them
+        /// for the end of the block: [type-5 N, type-0 X, type-4 N, type-0 Y] gives
+        /// [type-0 X, type-0 Y]. The given array is not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.hp.ifc.rep.forms.AppPageAttributeInfo[] getMergeableEntries(com.hp.ifc.rep.forms.AppPageAttributeInfo[] apai) {
+            java.util.Vector v = new java.util.Vector();
+            for (int k = 0; (k < apai.Length); k = (k + 1)) {
+                if (((apai[System.Convert.ToInt32(k)].getAttributeType() != 4) 
+                            && (apai[System.Convert.ToInt32(k)].getAttributeType() != 5))) {
+                    v.addElement(apai[System.Convert.ToInt32(k)]);
+                }
+            }
+            return this.toEntryArray(v);
+        }
+        
+        /// <summary>
+        /// Copies a vector of page attribute entries into an array of exactly its size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.hp.ifc.rep.forms.AppPageAttributeInfo[] toEntryArray(java.util.Vector v) {
+            com.hp.ifc.rep.forms.AppPageAttributeInfo[] pas = new com.hp.ifc.rep.forms.AppPageAttributeInfo[System.Convert.ToInt32(v.size())];
+            for (int u = 0; (u < v.size()); u = (u + 1)) {
+                pas[System.Convert.ToInt32(u)] = ((com.hp.ifc.rep.forms.AppPageAttributeInfo)(v.elementAt(u)));
+            }
+            return pas;
+        }
+        
+        /// <summary>
+        /// Returns the distinct non-null titles of the type-5 openers on all pages, in order of
+        /// first appearance. These are the markers that have a merged block, whether or not the
+        /// marker itself is on a page.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] getMergedMarkers() {
+            java.util.Vector v = new java.util.Vector();
+            for (int b = 0; (b < this.pages.Length); b = (b + 1)) {
+                com.hp.ifc.rep.forms.AppPageAttributeInfo[] pais = this.pages[System.Convert.ToInt32(b)].getAttributes();
+                for (int c = 0; (c < pais.Length); c = (c + 1)) {
+                    if ((pais[System.Convert.ToInt32(c)].getAttributeType() == 5)) {
+                        string title = pais[System.Convert.ToInt32(c)].getTitle();
+                        if (((title != null) 
+                                    && (v.contains(title) == false))) {
+                            v.addElement(title);
+                        }
+                    }
+                }
+            }
+            string[] S_1 = new string[System.Convert.ToInt32(v.size())];
+            for (int e = 0; (e < v.size()); e = (e + 1)) {
+                S_1[System.Convert.ToInt32(e)] = ((string)(v.elementAt(e)));
+            }
+            return S_1;
         }
         
         /// <summary>
@@ -818,14 +850,21 @@
         }
         
         /// <summary>
-        /// Removes the merged block of every distinct marker found on the pages, then drops the
-        /// attribute cache because the pages changed.
+        /// Removes every merged block from the pages, first those of the markers found on the pages,
+        /// then those whose marker is on no page. Afterwards it drops the attribute cache because
+        /// the pages changed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void resetInsertionMarkers() {
             string[] S_1 = this.getUniqueInsertionMarkers();
             for (int m = 0; (m < S_1.Length); m = (m + 1)) {
                 this.clearMergeMarker(S_1[System.Convert.ToInt32(m)]);
+            }
+            // mergePage and insertPage also accept a marker that is on no page; such a block can
+            // only be found by its opener.
+            string[] S_2 = this.getMergedMarkers();
+            for (int n = 0; (n < S_2.Length); n = (n + 1)) {
+                this.clearMergeMarker(S_2[System.Convert.ToInt32(n)]);
             }
             // Done after all markers so the next getAttributeIds rebuilds from the final pages.
             this.attributeKeys = null;
@@ -855,6 +894,9 @@
             // keeping subform order.
             for (int numfor = (afi.pages.Length - 1); (numfor >= 0); numfor = (numfor - 1)) {
                 string pageTitle = afi.pages[System.Convert.ToInt32(numfor)].toString();
+                // Filtered once here, so merged and added pages get the same entries and neither
+                // kind of block holds an opener or marker of the subform.
+                com.hp.ifc.rep.forms.AppPageAttributeInfo[] entries = this.getMergeableEntries(afi.pages[System.Convert.ToInt32(numfor)].getAttributes());
                 int sameFlag = 0;
                 for (int numforin = 0; (numforin < this.pages.Length); numforin = (numforin + 1)) {
                     // Page 0 of this form matches only subform page 0, whatever their titles.
@@ -872,14 +914,14 @@
                                     + "the same as page " + numforin 
                                     + " of current form.");
                     if ((sameFlag != 0)) {
-                        this.mergePage(str, numforin, afi.pages[System.Convert.ToInt32(numfor)].getAttributes());
+                        this.mergePage(str, numforin, entries);
                         break;
                     }
                 }
                 // After a break sameFlag is 1; when no page matched it holds the last comparison's
                 // 0, so the page is added as a new page.
                 if ((sameFlag == 0)) {
-                    this.insertPage(str, pageTitle, afi.pages[System.Convert.ToInt32(numfor)].getAttributes());
+                    this.insertPage(str, pageTitle, entries);
                 }
             }
         }
